The search results adapter repeats the same handling for every row that shows a hit. The expression that turns a row position into its hit is written out four times: when picking the view type, when binding a card, when binding an article and when handling a tap. Cards and articles also each go through their own create, attach and return steps to become tappable. A change to how rows relate to hits must be made in step everywhere. State each of these rules once, with the same rows, bindings and tap behaviour as today.

The adapter puts a header at position 0, so a row position is never an index into the collection. Each time it needs a hit it writes the full lookup, `Collection.Items[ItemIndexForPosition(position)]`. That expression stands in `GetItemViewType`, twice in `OnBindItemViewHolder`, and once more in the click handler. The mapping itself is already behind `ItemIndexForPosition`, but the step from position to hit is not, and that step is what all four places really want.

The danger is a quiet one. If someone adds a fifth use and indexes `Items` with the raw position, it compiles and shows or opens the neighbouring hit, failing only at the end of the list. Likewise, if the lookup ever changes in one place and not in the others, a row could be drawn from one hit and open another. A single private method, `HitAt(position)`, gives the drawing side and the tapping side the same answer by construction.

The second repetition is in how holders become tappable. `CreateCard` makes a holder in a local, calls `AttachClick` on it and returns it; the article case does the same three steps with its own local. The cause is that `AttachClick` returns nothing, so it cannot stand in a return statement. If it hands back the holder it was given, both creation paths shrink to one return. `CreateCard` then returns `RecyclerView.ViewHolder` instead of `CardHolder`, which costs nothing, because its result is only returned from `OnCreateItemViewHolder`, whose return type is already the wider one.

I considered making `AttachClick` generic to preserve the exact holder type, but no caller needs it. I also considered attaching the handler once around the whole creation switch. That would need exceptions, since the header frame and the empty holder for unknown kinds get no handler today and must not start getting one. Routing articles through `CreateCard` does not fit either: they come from `ArticleItemViewHolder.Create` and bind only the `ArticleHit`, whereas cards take the whole hit.

`HitAt` should stay a plain lookup. It is tempting to let it return null for the header or for `RecyclerView.NoPosition` and fold the guards into it, but then the view type code could no longer tell a header from a missing item, and an out-of-range position would be hidden. So `GetItemViewType` keeps its early return for position 0, and the click handler keeps its check for both cases before asking for a hit. The comment on the method says that it is for rows below the header only.

Take a list of five hits and a tap on the row at position 3. Under the present lines the handler passes both guards, maps 3 to index 2 and executes `ShowSearchItem` with `Items[2]`. Under the new lines it passes the same guards and calls `HitAt(3)`, which evaluates the same expression and yields `Items[2]`. A tap at position 0 returns before any lookup in both versions. Binding a card at position 1 gives `UpdateData` the hit `Items[0]` either way, and an article there still receives only that hit's `ArticleHit`.

Timing matters as much as the value. The position still has to be read inside the handler, because a holder created for one row can later sit on another; reading it at creation would open a stale hit. The handler also has to be added only at creation, so that rebinding does not stack a second one. Returning the holder from `AttachClick` touches neither point. The profile editing and person publications screens also build this adapter, through the constructor, and that stays as it is.

A test should pin down that position 1 binds and opens the first hit, that the last row opens the last hit, and that a tap on the header executes nothing. One for articles is worth having alongside the card case, since the two are created by different paths. Two comments need care: the one about mapping positions in the binding method and the worked example in the click handler both belong with the lookup, so I move that explanation there.

@@ -90,7 +90,7 @@
             // The checks run in a fixed order, so a hit with several kind fields set takes the
             // first match. For example, a hit with both VideoHit and ArticleHit set gets a video
             // card. A hit with none of them set gets OtherViewType.
-            var hit = Collection.Items[ItemIndexForPosition(position)];
+            var hit = HitAt(position);
             if (hit.VideoHit != null)
                 return VideoViewType;
             if (hit.UserHit != null)
@@ -136,9 +136,7 @@
                 case ArticleViewType:
                     // Articles use their own holder instead of a CardHolder, so the click handler
                     // is attached here rather than in CreateCard.
-                    var article = ArticleItemViewHolder.Create(parent, true);
-                    AttachClick(article);
-                    return article;
+                    return AttachClick(ArticleItemViewHolder.Create(parent, true));
                 default:
                     // Unknown kinds get EmptyViewHolder's view and no click handler.
                     return EmptyViewHolder.Create(parent);
@@ -147,8 +145,8 @@
 
         protected override void OnBindItemViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Dispatches on the holder's type rather than the view type. Positions after 0 are
-            // mapped back to item indexes.
+            // Dispatches on the holder's type rather than the view type. Only cards and articles
+            // look up a hit, as the header row has none.
             switch (holder)
             {
                 case HeaderHolder headerHolder:
@@ -156,27 +154,34 @@
                     break;
                 case CardHolder card:
                     // Cards receive the whole hit, while articles receive only its ArticleHit.
-                    card.Card.UpdateData(Collection.Items[ItemIndexForPosition(position)]);
+                    card.Card.UpdateData(HitAt(position));
                     break;
                 case ArticleItemViewHolder article:
-                    article.Bind(Collection.Items[ItemIndexForPosition(position)].ArticleHit);
+                    article.Bind(HitAt(position).ArticleHit);
                     break;
             }
         }
 
-        private CardHolder CreateCard(ViewGroup parent, int layoutId, BaseKeywordSearchViewHolder card)
+        /// <summary>
+        /// The hit shown at a row below the header. The item index is the position minus one, so
+        /// position 3 gives item 2. The header row has no hit, so callers rule it out first.
+        /// </summary>
+        private KeywordSearchHit HitAt(int position) => Collection.Items[ItemIndexForPosition(position)];
+
+        private RecyclerView.ViewHolder CreateCard(ViewGroup parent, int layoutId, BaseKeywordSearchViewHolder card)
         {
             // The view is inflated against the parent for its layout parameters but not attached,
             // because RecyclerView attaches item views itself.
             var view = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
             // The card is initialized with the inflated view before the holder wraps it.
             card.Initialize(view);
-            var holder = new CardHolder(view, card);
-            AttachClick(holder);
-            return holder;
-        }
-
-        private void AttachClick(RecyclerView.ViewHolder holder)
+            return AttachClick(new CardHolder(view, card));
+        }
+
+        /// <summary>
+        /// Makes a tap on the holder's row open its hit, and returns the same holder.
+        /// </summary>
+        private RecyclerView.ViewHolder AttachClick(RecyclerView.ViewHolder holder)
         {
             // One handler is added per holder when the holder is created, so rebinding a holder
             // never stacks a second handler.
@@ -185,12 +190,12 @@
                 // The position is read at tap time, as recycled holders move between rows.
                 var position = holder.BindingAdapterPosition;
                 // Taps that arrive while the holder has no position, or on the header row, are
-                // ignored. Otherwise the item index is the position minus one, so position 3 opens
-                // item 2.
+                // ignored.
                 if (position == RecyclerView.NoPosition || position == 0)
                     return;
-                panel.ShowSearchItem.Execute(Collection.Items[ItemIndexForPosition(position)]);
+                panel.ShowSearchItem.Execute(HitAt(position));
             };
+            return holder;
         }
 
         /// <summary>
